When the pass bonus detail dialog loads again after being left on another tab, it shows the single-reward panel while the tab highlight still sits on the old tab. Every load should start with the highlight on the single-reward tab, so that highlight and panel agree.

BeforeLoad puts the dialog back on its first tab by setting SelectedType to 1 and the three IsShow flags, but it never touches FrameSelect. The highlight is part of the same tab state, yet its position for tab 1 is only written in the tabIndex == 1 branch of tab selection. If the dialog object is kept between showings, which is probable given that BeforeLoad bothers to reset the flags at all, the highlight stays wherever the last selection left it.

Take a dialog left on the monster tab, with the highlight at x = 195. On the next load the present lines give SelectedType 1 and IsShowSingleReward true, but x is still 195. With the reset in place, x becomes -posFrameSelect, which is -195, and y keeps its value. A first load with the highlight already at -195 ends up at the same x. The mismatch may also be hard to clear by hand: SelectedType is already 1, and a tap on the current tab is probably ignored, so the user would have to visit another tab first.

Calling OnSelectTab(1) from BeforeLoad looks tempting, but if it skips the current tab it does nothing in just the case where SelectedType is already 1. Copying the position line into BeforeLoad would work, but leaves two descriptions of the first tab that can drift apart again. I prefer one private method that sets the selected type, the highlight and the three flags, used both on load and when tab 1 is chosen. The flags are still set in the same order.

Loading does not need FrameSelect today, so the shared method moves it only when it is assigned. A side effect is that choosing tab 1 without a highlight now switches panels instead of throwing. A test should select tab 3, run BeforeLoad again, and check that x is -195, y is unchanged and only IsShowSingleReward is true.

@@ -137,8 +137,21 @@
     {
         base.BeforeLoad();
 
-        // Every load starts on the single-reward tab with the other two panels hidden.
+        // Every load starts on the single-reward tab, whichever tab was open before.
+        ShowSingleRewardTab();
+    }
+
+    /// <summary>
+    /// Selects tab 1: highlight at the left position, single rewards shown, other two panels hidden.
+    /// </summary>
+    private void ShowSingleRewardTab()
+    {
         SelectedType = 1;
+        // Loading must also work when no highlight is assigned.
+        if (FrameSelect != null)
+        {
+            FrameSelect.localPosition = new UnityEngine.Vector3(-posFrameSelect, FrameSelect.localPosition.y);
+        }
         IsShowSingleReward = true;
         IsShowDoubleReward = false;
         IsShowMonsterTab = false;
@@ -170,10 +183,7 @@
         // at +195 and shows the monster list; y is kept each time.
         if (tabIndex == 1)
         {
-            FrameSelect.localPosition = new UnityEngine.Vector3(-posFrameSelect, FrameSelect.localPosition.y);
-            IsShowSingleReward = true;
-            IsShowDoubleReward = false;
-            IsShowMonsterTab = false;
+            ShowSingleRewardTab();
         }
         else if(tabIndex == 2)
         {
